When writing the test output file fails part way, the run exits with code 1 but can leave a truncated XML file under the final `<FileID>.xml` name beside the inputs. Anything that later scans that directory for result files may pick up this half-written file as if it were a valid result.

A failed run should leave no file under the final name. A successful run should produce exactly the same file, at the same path, with the same standard output and exit code as today. If a file with that name already exists, a successful run should still replace it.

Today `Main` builds `configVerifyTofPath` from `configPath`, the separator and `tofResults.xmlHeader.FileID` plus ".xml". It then hands that path straight to `XMLReaderAndWriter.WriteTo`. `WriteTo` probably opens the path and serializes `tofResults` into it. If serialization throws after the stream has been created, the file already exists with whatever was flushed so far. The `catch` block only logs the exception, echoes it to standard error and returns 1. Nothing removes the file, so a truncated `<FileID>.xml` stays in the executable's directory next to genuine results.

I want the final name to appear only once the content is complete. The natural way is to serialize to a temporary name in the same directory and rename it to the final name after `WriteTo` returns. A rename within one directory is effectively all-or-nothing, unlike the write itself. I use `configVerifyTofPath + ".tmp"`, which no longer ends in ".xml", so a scan for result files will not match it. Keeping it in `configPath` rather than the system temp folder keeps the rename on one volume and avoids a copy that could fail half-way in the same manner.

One alternative is to keep writing to the final path and delete it in the `catch` block. That still exposes a half-written file under the real name while the write is in progress. It would also delete a good file if the failure happened later, for example while printing the FileID. Another option is to build the XML in memory first. That would mean reaching into how `XMLReaderAndWriter` works, which I would rather leave alone. The temp-then-rename approach only uses `System.IO`, which the file already imports.

Replacing an existing file needs care. Writing directly today probably overwrites a previous file with the same FileID. `File.Move` on the classic framework refuses to overwrite. So when the destination exists I call `File.Replace` with a null backup, and otherwise `File.Move`. Once the rename succeeds I set the temp path variable back to null, so a later failure does not try to clean up a file that no longer exists under that name.

The `catch` block needs to know the temp path, so I declare `configVerifyTofTempPath` before the `try`, initialised to null. After logging and echoing the exception, the handler calls a small helper that deletes the temp file if it exists. The helper swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not replace the real exception or change the exit code. A null path, which covers every failure before the write starts, returns straight away. The log text, the standard error text and the return value of 1 stay exactly as they are.

Two examples show the difference. Take `configPath` as C:\tools\cfgver and a FileID of ABC123, with serialization throwing half-way. Today the directory ends up with a partial C:\tools\cfgver\ABC123.xml and the exit code is 1. With the new lines the partial data goes to ABC123.xml.tmp, which the handler deletes, so no ABC123.xml appears and the exit code is still 1. On a clean run with an existing ABC123.xml from an earlier run, today's code overwrites it in place. The new code writes ABC123.xml.tmp, replaces ABC123.xml with it, and prints ABC123 without a newline, as before.

Some edge cases remain. If the process is killed outright, a stale `.tmp` file can survive, but it never carries the final name, and the next write to it probably just overwrites it. Tests should cover three things. First, make `WriteTo` fail and check that neither `<FileID>.xml` nor its `.tmp` sibling is left behind, with exit code 1. Second, check that a clean run leaves only `<FileID>.xml` with the same content as before. Third, check that a pre-existing `<FileID>.xml` is replaced rather than causing an exception.

@@ -17,6 +17,8 @@
     {
         static int Main(string[] args)
         {
+            // Declared outside the try block so a failed run can remove its partial output.
+            string configVerifyTofTempPath = null;
             try
             {
                 string sepChar = Path.DirectorySeparatorChar.ToString();
@@ -49,7 +51,19 @@
 
                 //** Write output file to local directory */
                 configVerifyTofPath = configPath + sepChar + tofResults.xmlHeader.FileID + ".xml";
-                XMLReaderAndWriter.WriteTo(tofResults, configVerifyTofPath);
+                // Serialize under a temporary name first so a failure part way through never
+                // leaves a truncated file under the final name.
+                configVerifyTofTempPath = configVerifyTofPath + ".tmp";
+                XMLReaderAndWriter.WriteTo(tofResults, configVerifyTofTempPath);
+                if (File.Exists(configVerifyTofPath))
+                {
+                    File.Replace(configVerifyTofTempPath, configVerifyTofPath, null);
+                }
+                else
+                {
+                    File.Move(configVerifyTofTempPath, configVerifyTofPath);
+                }
+                configVerifyTofTempPath = null;
 
                 // No newline follows the FileID, and it is the only standard output on success.
                 Console.Write(tofResults.xmlHeader.FileID);
@@ -59,7 +73,31 @@
             {
                 Utility.LogInfo(e.ToString());
                 Console.Error.Write(e.ToString());
+                DeleteQuietly(configVerifyTofTempPath);
                 return 1;
+            }
+        }
+
+        // Removes a leftover temporary output file; a failure here must not hide the
+        // exception that caused the run to fail.
+        static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
